A video with FreeRatio off keeps its VideoRatio in the window, but going full screen stretches it over the whole canvas, so any picture that does not match the screen is distorted. Full screen should honour VideoRatio too: show the largest centred picture that fits, with black bars around it whenever the picture itself is shown. The bars must still count as part of the player for pointer and drag events, and the control panel should keep spanning the full screen. A change of ratio or canvas size during full screen should be followed. Players with FreeRatio on stay as they are.

The full-screen switch treats every video the same way. WaitSwitchFullScreen stretches the anchors to the canvas corners and then drives sizeDelta to Vector2.zero, either with DOSizeDelta or directly. With stretched anchors, a zero sizeDelta means that the rect is exactly the canvas. Neither FreeRatio nor VideoRatio plays any part, although the field comment says that VideoRatio is the ratio enforced when FreeRatio is false. The promise holds in the window and is dropped in full screen.

This is not a corner case. The media player controller sets FreeRatio to false on its view, so the ordinary player is one that asks for its ratio to be kept. Whether the screen component corrects the picture inside its own rect still has to be checked, but the rect it receives has the wrong shape, and the window path already relies on the rect for the ratio.

Take a 1920x1080 canvas and a VideoRatio of 1.5. Today a 400x225 rect starts at sizeDelta (-1520,-855) and ends at (0,0), which is 1920x1080, a ratio of about 1.78. Under the new lines the canvas is wider than the video, so the width becomes 1080 * 1.5 = 1620 and the target is (-300,0). That leaves 150 units on each side.

A wide video goes the other way. With VideoRatio 2.4 the present lines again give 1920x1080. The new ones keep the width and set the height to 1920 / 2.4 = 800, so the target is (0,-280) with 140 units above and below. With FreeRatio true the target stays (0,0) in both cases, and the layout is the one used today.

I keep the stretched anchors and only change the sizeDelta they are driven to. Switching to centred anchors with an absolute size would also work, but it would disturb the part that preserves the current width and height for the animation. A negative sizeDelta fits the existing scheme: the same four tweens run, and just the size and position targets differ. SwitchWindow reads the real width and height from the rect before moving the anchors, so it starts its way back from 1620x1080 without further help.

Position needs a little care. With stretched anchors, an anchored position of zero centres a smaller rect only when its pivot is in the middle. I therefore derive the position from the pivot: the pivot's offset from 0.5, multiplied by the sizeDelta. For a centred pivot this is zero, as now. For a pivot at x = 0 and a delta of -300 it is 150, which is the left bar that the picture needs.

Once the picture no longer covers the canvas, whatever lies behind it would show at the sides, and clicks there would fall through. So I want a black image that fills the canvas behind the screen. I make it a child of the view rather than a sibling on the canvas. As a child, its pointer and drag events bubble up to the view's handlers, so the bars behave like the stretched picture does today. It also goes away with the view, with no cleanup of its own.

The backdrop has stretched anchors within the view and a sizeDelta that is the negative of the fitted one. For the 1620x1080 case that is (300,0), which brings it back to 1920x1080. This also behaves well during the animated entry, because the backdrop grows together with the picture instead of covering the canvas at once. It has to be the first sibling so that it draws behind the other children. Code elsewhere that addresses the view's children by index would be affected by that; I think this is unlikely, but it is worth a check.

The backdrop should not black out the display when the picture is deliberately absent. The screen object can be inactive, and its colour can have alpha 0. I enable the image only when there is something to fill and the screen is active with alpha above zero. The check runs each frame in full screen, so hiding the picture later also hides the bars. I disable the Image component, not its object, because the transform has a second use.

That second use is the control panel. UpdatePlayerPanelStalk makes it follow the view's own rect in full screen, which works because that rect fills the canvas. After fitting, a 2.4 video would lift the panel 140 units off the bottom, while the comment on the panel height says that the mouse reveals the panel near the bottom edge of the screen. A narrow video would squeeze it as well. Following the backdrop gives the panel the same full area as before. StalkTo probably reads only the target's geometry, but that should be confirmed for a nested rect.

VideoRatio is a public field and can change while the player is in full screen, for instance when another source is opened. The window size is kept current from Update, so full screen should be as well. I compute the target every frame and touch the layout only when it differs. If the entry animation is still running it aims at the old size, so I complete it before applying the new one. The call sits ahead of the AlwaysVisible return, since a pinned panel is no reason to keep a stale picture shape.

Completing tweens would be dangerous on the way back: the exit animation ends in SwitchWindowState through OnComplete, and a refit could trigger that early. So the fitting has its own flag, raised when the full-screen layout is applied and cleared as soon as SwitchWindow starts. The panel then follows the shrinking view itself, as it does now. SwitchWindowState clears the flag too, because it can probably be reached without SwitchWindow, and the backdrop must not survive into the window.

Degenerate values need an answer as well. A VideoRatio of zero or less, or a canvas without size yet, would give a division by zero or a nonsensical rect, so those cases fall back to filling the canvas. Because the target is recomputed each frame, a canvas that gets its size later corrects itself. If the ratio equals that of the canvas, the target is zero, no backdrop is created, and the panel follows the view's rect.

A test should pin the two targets, (-300,0) for 1.5 and (0,-280) for 2.4 on a 1920x1080 canvas, and (0,0) with FreeRatio on. It should change VideoRatio during full screen, with and without isSwitchEffect, and expect the new size after the next Update. It should check that a pointer entering a bar raises onPointEnter and that setting the screen's alpha to 0 hides the bars. Finally, it should return to the window and find the backdrop disabled and the saved size restored.

@@ -94,7 +94,8 @@
         private float duration = 1f;
         /// <summary>
         /// ScreenRatio is the base size that UpdataSize multiplies by the parent's scale;
-        /// VideoRatio is the width/height ratio enforced there when FreeRatio is false.
+        /// VideoRatio is the width/height ratio enforced there, and in full screen, when FreeRatio
+        /// is false.
         /// </summary>
         public Vector2 ScreenRatio= Vector2.one;
         public float VideoRatio = 1f;
@@ -103,6 +104,20 @@
         /// SwitchWindowState.
         /// </summary>
         private bool _updateSize = true;
+        /// <summary>
+        /// True from the moment the full-screen layout is applied until the way back to the window
+        /// starts; Update keeps the rect fitted to the canvas meanwhile.
+        /// </summary>
+        private bool _fitFullScreen = false;
+        /// <summary>
+        /// sizeDelta the rect has, or is animated to, in full screen; zero fills the canvas.
+        /// </summary>
+        private Vector2 _fitSizeDelta = Vector2.zero;
+        /// <summary>
+        /// Black image behind the screen that covers the canvas around a fitted video; created the
+        /// first time it is needed.
+        /// </summary>
+        private Image _fullScreenBackdrop;
         private bool _isPlayVideo = false;//是否正在播放媒体文件
         /// <summary>
         /// Distance in screen pixels from the bottom edge within which the mouse reveals the panel
@@ -266,6 +281,9 @@
                 return;
             }
 
+            // Before the AlwaysVisible return, so a pinned panel does not stop the refit.
+            if (_fitFullScreen) UpdateFullScreenFit();
+
             if (PlayerPanel.AlwaysVisible)
             {
                 PlayerPanel.SetVisible(true);
@@ -449,14 +467,16 @@
         }
 
         /// <summary>
-        /// In full screen the panel follows this view's own rect, which fills the canvas; in window
-        /// mode it follows the parent, as SetPlayerPanelStalk(true) does.
+        /// In full screen the panel follows the backdrop while the video leaves bars, so that it
+        /// still spans the canvas, and this view's own rect otherwise; in window mode it follows
+        /// the parent, as SetPlayerPanelStalk(true) does.
         /// </summary>
         private void UpdatePlayerPanelStalk()
         {
             if (isFullScreen)
             {
-                PlayerPanel.StalkTo(GetComponent<RectTransform>());
+                bool hasBars = _fullScreenBackdrop != null && _fitSizeDelta != Vector2.zero;
+                PlayerPanel.StalkTo(hasBars ? _fullScreenBackdrop.rectTransform : GetComponent<RectTransform>());
             }
             else
             {
@@ -954,7 +974,8 @@
         /// After one frame, it turns off per-frame resizing, snapshots the window layout and moves
         /// the rect onto the canvas. It then stretches the anchors to the canvas corners while
         /// keeping the current width and height. Example: a 400x225 rect on a 1920x1080 canvas gets
-        /// sizeDelta (-1520,-855), and driving that to zero grows it to fill the canvas.
+        /// sizeDelta (-1520,-855). Driving that to zero grows it to fill the canvas; with FreeRatio
+        /// false and VideoRatio 1.5 it is driven to (-300,0) instead, a centred 1620x1080.
         /// </summary>
         IEnumerator WaitSwitchFullScreen(GameObject videoItem)
         {
@@ -975,20 +996,24 @@
 
                     videoRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
                     videoRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+                    _fitSizeDelta = GetFullScreenSizeDelta();
+                    Vector3 fitPos = GetFullScreenAnchorPos(videoRect, _fitSizeDelta);
                     if (isSwitchEffect)
                     {
-                        videoRect.DOSizeDelta(Vector2.zero, duration);
-                        videoRect.DOAnchorPos3D(Vector3.zero, duration);
+                        videoRect.DOSizeDelta(_fitSizeDelta, duration);
+                        videoRect.DOAnchorPos3D(fitPos, duration);
                         videoRect.DOScale(Vector3.one, duration);
                         videoRect.DOLocalRotate(Vector3.zero, duration);
                     }
                     else
                     {
-                        videoRect.sizeDelta = Vector2.zero;
-                        videoRect.anchoredPosition3D = Vector3.zero;
+                        videoRect.sizeDelta = _fitSizeDelta;
+                        videoRect.anchoredPosition3D = fitPos;
                         videoRect.localScale = Vector3.one;
                         videoRect.localEulerAngles = Vector3.zero;
                     }
+                    _fitFullScreen = true;
+                    UpdateFullScreenBackdrop();
 
                     // The flag, panel follow target and panel mode change only now, after the
                     // layout is applied.
@@ -1003,6 +1028,93 @@
         }
 
         /// <summary>
+        /// sizeDelta, under anchors stretched to the canvas, of the largest rect with VideoRatio
+        /// that fits the canvas. Zero (fill the canvas) when FreeRatio is true or when there is no
+        /// usable ratio or canvas size.
+        /// </summary>
+        private Vector2 GetFullScreenSizeDelta()
+        {
+            Vector2 canvasSize = _videoCanvas.rect.size;
+            if (FreeRatio || VideoRatio <= 0f || canvasSize.x <= 0f || canvasSize.y <= 0f)
+            {
+                return Vector2.zero;
+            }
+
+            Vector2 size = canvasSize;
+            if (size.x / size.y > VideoRatio)
+            {
+                size.x = size.y * VideoRatio;
+            }
+            else if (size.x / size.y < VideoRatio)
+            {
+                size.y = size.x / VideoRatio;
+            }
+            return size - canvasSize;
+        }
+
+        /// <summary>
+        /// Anchored position that centres the fitted rect on the canvas whatever its pivot is.
+        /// </summary>
+        private Vector3 GetFullScreenAnchorPos(RectTransform rect, Vector2 sizeDelta)
+        {
+            return Vector2.Scale(rect.pivot - Vector2.one * 0.5f, sizeDelta);
+        }
+
+        /// <summary>
+        /// Follows changes of VideoRatio, FreeRatio and the canvas size during full screen.
+        /// </summary>
+        private void UpdateFullScreenFit()
+        {
+            Vector2 fitDelta = GetFullScreenSizeDelta();
+            bool changed = fitDelta != _fitSizeDelta;
+            if (changed)
+            {
+                _fitSizeDelta = fitDelta;
+                // An entry animation still running aims at the old size, so finish it first.
+                rectTransform.DOComplete();
+                rectTransform.sizeDelta = fitDelta;
+                rectTransform.anchoredPosition3D = GetFullScreenAnchorPos(rectTransform, fitDelta);
+            }
+
+            UpdateFullScreenBackdrop();
+            if (changed) UpdatePlayerPanelStalk();
+        }
+
+        /// <summary>
+        /// The backdrop is a child of this view, so pointer events over the bars still reach the
+        /// handlers here. It is drawn only while there are bars and the screen itself is shown.
+        /// </summary>
+        private void UpdateFullScreenBackdrop()
+        {
+            bool hasBars = _fitSizeDelta != Vector2.zero;
+            if (_fullScreenBackdrop == null)
+            {
+                if (!hasBars) return;
+
+                GameObject goBackdrop = new GameObject("FullScreenBackdrop", typeof(RectTransform), typeof(Image));
+                goBackdrop.layer = gameObject.layer;
+                goBackdrop.transform.SetParent(transform, false);
+                // First sibling is drawn first, behind the screen.
+                goBackdrop.transform.SetAsFirstSibling();
+                _fullScreenBackdrop = goBackdrop.GetComponent<Image>();
+                _fullScreenBackdrop.color = Color.black;
+                _fullScreenBackdrop.rectTransform.anchorMin = Vector2.zero;
+                _fullScreenBackdrop.rectTransform.anchorMax = Vector2.one;
+            }
+
+            // Gives back what the fit took off, so the backdrop ends up as large as the canvas.
+            _fullScreenBackdrop.rectTransform.sizeDelta = -_fitSizeDelta;
+            _fullScreenBackdrop.enabled = hasBars && PlayerScreen.gameObject.activeSelf && PlayerScreen.color.a > 0f;
+        }
+
+        private void StopFullScreenFit()
+        {
+            _fitFullScreen = false;
+            _fitSizeDelta = Vector2.zero;
+            UpdateFullScreenBackdrop();
+        }
+
+        /// <summary>
         /// 强行窗口播放
         /// </summary>
         /// <param name="videoItem"></param>
@@ -1037,6 +1149,10 @@
             {
                 return;
             }
+
+            // No refit may touch the rect on its way back, and the panel follows the rect again.
+            StopFullScreenFit();
+            UpdatePlayerPanelStalk();
 
             RectTransform videoRect = videoItem.GetComponent<RectTransform>();
             //保存当前宽高
@@ -1072,6 +1188,7 @@
         private void SwitchWindowState()
         {
             if (OnSwitchWindow != null) OnSwitchWindow();
+            StopFullScreenFit();
 
             RectTransform videoRect = GetComponent<RectTransform>();
             videoRect.anchorMax = Vector2.one * 0.5f;
